A quest row stops following its quest once it has been hidden. After the row or one of its parents is deactivated and shown again, the count, background and complete button stay as they were, even if the quest has become completable meanwhile. A row that is given a quest while hidden never draws it at all. A row should show its current quest, with up-to-date progress and state, as soon as it becomes visible, and keep updating from then on. Coming back into view with the same quest should not rebuild its labels and reward icons.

The row does all its drawing inside one coroutine. Assigning quest calls RefreshQuest, which stops whatever loop is held in refresher and starts a new QuestRefresh. That coroutine first fills in the type label, the description and the reward icons, and then enters an endless loop that writes the count and the state look and waits half a second. As long as the row stays active, this works.

The trouble comes from how Unity treats coroutines. When a GameObject is deactivated, directly or through a parent, its coroutines are dropped, and activating it again does not bring them back. Nothing here reacts to the row being shown again: the only thing that starts the loop is RefreshQuest. The refresher field still holds the dead enumerator, so the object looks as if it were refreshing when it is not.

The second case has the same cause. StartCoroutine on an inactive object does not run the coroutine; Unity logs an error and returns. Because even the type label and description are written from inside that coroutine, a quest assigned to a hidden row leaves no trace on the widgets. The property returns the new quest while the labels still belong to the previous one, or to the bare prefab. That is worse than a stale count, since the player would read one quest and act on another.

Take a row whose quest is Active with 1 of 3 cleared. It shows "1/3" on "mission_ing_back" with the complete button off. The panel is hidden, the quest reaches 3 of 3 and becomes Completable, and the panel is shown. Under the present lines the row still says "1/3" on "mission_ing_back" with no button, and it stays that way until someone assigns the quest again. With the new behaviour, activation restarts the loop, whose first pass runs at once: "3/3", "mission_clear_back", button on.

For the other case, take an inactive row showing a daily quest that is given a weekly one. Today the start is refused, and on activation the row still reads as the daily quest. With the new lines the assignment only records that the labels and icons are out of date, and OnEnable then draws the weekly quest before the state loop begins. The row never appears with the wrong text, because StartCoroutine runs up to the first yield immediately and OnEnable comes before the frame is rendered.

The shortest fix would be an OnEnable that simply calls RefreshQuest. I don't want that, because it would rebuild the reward icons every time the panel is opened, although they depend only on the assigned quest. So I keep a flag, infoDrawn, which RefreshQuest clears and the coroutine sets once the labels and icons are done. Restarting for visibility goes through StartRefresh, which leaves the flag alone. An explicit assignment or a call to RefreshQuest still redraws everything, even for the same quest, as the comment in the setter promises.

Another option is to draw the labels straight from the setter and use the coroutine only for the state. That would also cover hidden rows, but it changes where a failure surfaces. Today an exception while drawing is raised inside the coroutine's first step, not in the code that assigns the quest. UIQuestGrid assigns quests to rows as it creates them, probably in a loop, and one bad quest should not start cutting that short. Keeping the drawing inside QuestRefresh keeps that boundary where it is. It also means a hidden row builds no icons until somebody will see them.

That choice needs a check before starting the coroutine. StartRefresh looks at gameObject.activeInHierarchy, not activeSelf, because a row is often hidden by its panel and not by itself, and Unity refuses coroutines in both situations. If the row is inactive, it clears refresher and returns, so there is no logged error and no enumerator that never runs. The later OnEnable fires for a parent's activation too, so the two conditions match.

OnEnable has one trap. A row created from a prefab is normally enabled during instantiation, before the grid has assigned anything, so quest is still null at that point. Starting the loop then would fail on the first access to quest. OnEnable therefore does nothing without a quest and leaves the first drawing to the assignment. I keep that test in OnEnable only; explicitly assigning null goes down the same path as before.

I don't need a matching OnDisable. Unity has already ended the loop by then, and StartRefresh stops whatever refresher holds before it starts another, so two loops cannot write to the same widgets. This also covers someone switching only the component off and on: its coroutine survives that, and OnEnable replaces the running loop with a single new one. OnDestroy can stay as it is, because a null refresher is already something it tests for.

With the coroutine now deciding between a full and a partial redraw, leaving everything in one method would bury that decision between the icons and the state branches. I split it in three: DrawInfo for what belongs to the quest itself, DrawState for the count and the three state looks, and QuestRefresh for the order and the half-second wait. The branches keep their sprite names, colours and layer switches exactly. In particular, Completable still leaves the colour of currStateImg untouched; whether it should set one is a separate question.

There is no yield between testing infoDrawn and setting it, so the row cannot be hidden halfway through DrawInfo. If DrawInfo throws, the flag stays false, and the next time the row is shown it tries again, which is better than remembering a half-drawn row as finished. The comments also need to follow the behaviour: the header should mention hiding, and the remark on the endless loop should say that deactivation ends it as well.

A test should assign a quest to an active row, deactivate it, move the quest from Active to Completable, activate it and expect the new count, "mission_clear_back" and an active button, with the reward icon objects the same instances as before. A second should assign a different quest while the parent is inactive and expect its description after activation. A third should enable a row without a quest and expect no exception. These need real activation callbacks, so they probably belong in a play-mode test. The existing quest tests read row.quest and call row.Complete(), and neither changes its signature.

@@ -1,6 +1,8 @@
 /*
  * Shows one quest row. Setting quest restarts a coroutine that fills in the type label,
  * description and reward icons once. It then redraws the progress and state every half second.
+ * Hiding the row ends the coroutine; showing it again restarts it, and the labels and icons are
+ * redrawn only if the quest was assigned in the meantime.
  * Complete finishes the quest, rebuilds the quest list and opens the reward popup.
  */
 using UnityEngine;
@@ -15,6 +17,7 @@
 		{
 			_quest = value;
 			// Every assignment redraws the row, even when the same quest is assigned again.
+			// A hidden row is redrawn as soon as it is shown.
 			RefreshQuest();
 		}
 		get
@@ -35,6 +38,7 @@
 	public GameObject[] rewardViews;		// 보상 목록
 
 	private IEnumerator refresher;
+	private bool infoDrawn;					// false until the labels and icons match the quest
 
 
 	// 미션 완료
@@ -53,9 +57,28 @@
 
 	public void RefreshQuest()
 	{
+		infoDrawn = false;
+		StartRefresh();
+	}
+
+	void OnEnable()
+	{
+		// Unity drops the loop when the object is deactivated, so it is started again here.
+		// A new row is enabled before it has a quest; the assignment starts its loop.
+		if(quest != null)
+			StartRefresh();
+	}
+
+	void StartRefresh()
+	{
 		// Stops the running loop first, so that two loops never write to the same widgets.
 		if(refresher != null)
 			StopCoroutine(refresher);
+		refresher = null;
+
+		// An inactive object cannot run coroutines; OnEnable starts the loop later.
+		if(!gameObject.activeInHierarchy)
+			return;
 
 		refresher = QuestRefresh();
 		StartCoroutine(refresher);
@@ -69,6 +92,24 @@
 	}
 
 	IEnumerator QuestRefresh()
+	{
+		if(!infoDrawn)
+		{
+			DrawInfo();
+			infoDrawn = true;
+		}
+
+		// The loop has no exit; it ends only through StopCoroutine or when the object is
+		// deactivated or destroyed.
+		while(true)
+		{
+			DrawState();
+			yield return new WaitForSeconds(0.5f);
+		}
+	}
+
+	// Draws what depends only on which quest is assigned.
+	void DrawInfo()
 	{
 		if(quest is Achievement)
 		{
@@ -107,33 +148,32 @@
 				rewardViews[i].SetActive(false);
 			}
 		}
-		// The loop has no exit; it ends only through StopCoroutine or when the object is
-		// destroyed.
-		while(true)
+	}
+
+	// Draws what changes while the quest is running.
+	void DrawState()
+	{
+		currStateLabel.text = quest.currClearedCount.ToString() + "/" + quest.clearCount.ToString();
+
+		if (quest.currState == QuestState.Active) // 모험중
 		{
-			currStateLabel.text = quest.currClearedCount.ToString() + "/" + quest.clearCount.ToString();
-
-			if (quest.currState == QuestState.Active) // 모험중
-			{
-				bgImage.spriteName = "mission_ing_back";
-				currStateImg.color = Color.white;
-				completeLayer.SetActive(false);
-				completeBtn.SetActive(false);
-			}
-			else if (quest.currState == QuestState.Completable) // 미션완료
-			{
-				bgImage.spriteName = "mission_clear_back";
-				completeLayer.SetActive(false);
-				completeBtn.SetActive(true);
-			}
-			else if(quest.currState == QuestState.Complete) // 완료함
-			{
-				bgImage.spriteName = "mission_done_back";
-				currStateImg.color = new Color32(19, 32, 40, 255);
-				completeLayer.SetActive(true);
-				completeBtn.SetActive(false);
-			}
-			yield return new WaitForSeconds(0.5f);
+			bgImage.spriteName = "mission_ing_back";
+			currStateImg.color = Color.white;
+			completeLayer.SetActive(false);
+			completeBtn.SetActive(false);
+		}
+		else if (quest.currState == QuestState.Completable) // 미션완료
+		{
+			bgImage.spriteName = "mission_clear_back";
+			completeLayer.SetActive(false);
+			completeBtn.SetActive(true);
+		}
+		else if(quest.currState == QuestState.Complete) // 완료함
+		{
+			bgImage.spriteName = "mission_done_back";
+			currStateImg.color = new Color32(19, 32, 40, 255);
+			completeLayer.SetActive(true);
+			completeBtn.SetActive(false);
 		}
 	}
 }
